The Merry Christmas machine is the only machine skin with no moving-target particle effect. Asking for its effect reports that none exists, so that machine shows nothing where every other machine does. Give it its own effect: a light, slowly falling snow-like cloud that reuses an existing particle image. The other five machines must keep exactly the effects they have now.

setParticleEmitterForMovingTarget checks the machine type against five prize constants: normal, on the farm, mummy's tomb, graveyard and dark forest. Each match sets hasParticleSetup to true. If currentMovingTargetEmitterType differs from the requested type, the branch also picks a material and texture offset from hoop 1, applies the baseline through setParticleEmitterDefaultsForMovingTarget, and then applies its own overrides. Any other type reaches the final else, fails the dark forest test and returns false. prizeMachineMerryChristmas is a skin that setMachineSkin fully supports, but it lands in that fallback. The doc comment says "Five types return true". The comment above the closing return also speaks of five configured types.

I will add a Christmas branch shaped like the other dense setups. Putting it as another else-if before the final else keeps the existing early return for unknown types unchanged. I don't want to widen the dark forest test to cover both types. The two types would then share one cache value in currentMovingTargetEmitterType, and they would need different overrides anyway. Christmas has no particle image of its own, so I reuse the small cutout region the dark forest effect uses: materialCutout at offset (0.5, 0.5). The tiny sizes dark forest uses suggest that region suits small flakes.

The overrides make the particles fall instead of rise. Sizes run from 0.02 to 0.08, energy from 2 to 3 seconds, and emission from 30 to 50 per second, so roughly 60 to 150 particles are alive at once. worldVelocity.y is -0.1, with a small random spread of 0.05 in x and 0.02 in y. rndRotation is on. force.y becomes -0.05, replacing the baseline upward 0.02. rndForce keeps y at 0.02 and gains an x of 0.1 for sideways wobble. sizeGrow stays 0. As in every branch, the baseline must run before the overrides, and the type is recorded last so repeat calls skip the work.

With machineType equal to prizeMachineMerryChristmas, the method today returns false and leaves the emitter and currentMovingTargetEmitterType alone. The show code tests this result with if (!setParticleEmitterForMovingTarget(machineType)), so the effect is probably skipped there. After the change, the first call configures the emitter as above and returns true. A second call with the same type returns true without touching anything. Going from Christmas to dark forest still reconfigures fully, even though both use the same texture offset, because the cached type differs. Unknown types still return false with nothing changed. That is the one difference callers will notice: Christmas now reports an effect.

The branch needs hoop 1's slot to be filled, which the other branches already assume. It also relies on prizeMachineMerryChristmas being distinct from the other five constants, which is probably true since setMachineSkin treats them as separate skins. I will change the two comments from five to six. The graveyard comment about which branches use -0.6 stays accurate because Christmas uses its own force. A test should check that Christmas returns true and sets force.y to -0.05 and worldVelocity.y to -0.1. It should check that a second call leaves a hand-modified emitter alone, and that an unknown type still returns false.

@@ -343,7 +343,7 @@
 
     /// <summary>
     /// Sets up the moving-target particles for a machine type and reports whether that type has a
-    /// particle effect. Five types return true; any other value returns false and leaves the
+    /// particle effect. Six types return true; any other value returns false and leaves the
     /// emitter untouched. Setup runs only when the type differs from
     /// currentMovingTargetEmitterType, so calls after the first with the same type are cheap.
     /// </summary>
@@ -485,6 +485,42 @@
                 this.currentMovingTargetEmitterType = machineType;
             }
         }
+        else if (machineType == this.prizeMachineMerryChristmas)
+        {
+            hasParticleSetup = true;
+            if (this.currentMovingTargetEmitterType != machineType)
+            {
+                // The Christmas setup reuses the small cutout image of the dark forest effect and
+                // lets it fall slowly like snow: a downward drift of 0.1 and a light downward
+                // force of 0.05 replace the baseline upward force.
+                this.movingTargetParticleRenderer.material = this.hoopScriptArray[1].materialCutout;
+                this.movingTargetParticleRenderer.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
+                this.setParticleEmitterDefaultsForMovingTarget();
+                this.movingTargetParticleEmitter.minSize = 0.02f;
+                this.movingTargetParticleEmitter.maxSize = 0.08f;
+                this.movingTargetParticleEmitter.minEnergy = 2f;
+                this.movingTargetParticleEmitter.maxEnergy = 3f;
+                this.movingTargetParticleEmitter.minEmission = 30f;
+                this.movingTargetParticleEmitter.maxEmission = 50f;
+                Vector3 worldVelocity = this.movingTargetParticleEmitter.worldVelocity;
+                worldVelocity.y = -0.1f;
+                this.movingTargetParticleEmitter.worldVelocity = worldVelocity;
+                Vector3 rndVelocity = this.movingTargetParticleEmitter.rndVelocity;
+                rndVelocity.x = 0.05f;
+                rndVelocity.y = 0.02f;
+                this.movingTargetParticleEmitter.rndVelocity = rndVelocity;
+                this.movingTargetParticleEmitter.rndRotation = true;
+                Vector3 force = this.movingTargetParticleAnimator.force;
+                force.y = -0.05f;
+                this.movingTargetParticleAnimator.force = force;
+                Vector3 rndForce = this.movingTargetParticleAnimator.rndForce;
+                rndForce.x = 0.1f;
+                rndForce.y = 0.02f;
+                this.movingTargetParticleAnimator.rndForce = rndForce;
+                this.movingTargetParticleAnimator.sizeGrow = 0f;
+                this.currentMovingTargetEmitterType = machineType;
+            }
+        }
         else
         {
             // Types without an effect return false here, before the renderer or
@@ -526,7 +562,7 @@
                 this.currentMovingTargetEmitterType = machineType;
             }
         }
-        // All five configured types reach this return with true, whether or not the setup was
+        // All six configured types reach this return with true, whether or not the setup was
         // redone on this call.
         return hasParticleSetup;
     }
